A queued rain record is not always a faithful picture of one moment. While the page thread fills a slot, the user can change the speed or colour, or the active connection can change. The record can then carry a speed or colour nobody chose, be spread over two devices, or fail halfway when the connection goes away. The write position also briefly points past the last slot each time it wraps. Each record should hold one consistent set of rain settings, go to one device, and never leave the write position outside the ring. The record layout and the properties' behaviour must stay as they are.

The rain page has two sides that run at the same time. The property setters change the stored values in NavigationViewModel.Instance.mixButtom.rain, most likely from the UI thread, and PageThread_Proc turns those values into a record on the page thread. Nothing coordinates the two. The setters write field by field, and PageThread_Proc goes back to the properties for each byte, so a record is assembled from several separate reads instead of one view of the settings.

The speed shows this most clearly. Byte 4 comes from one read of RainSpeed and byte 5 from a second read shifted right by eight. Suppose the stored speed is 255 and the user moves it to 256 between those reads. Byte 4 is 255 from the old value and byte 5 is 1 from the new one, and a little-endian reader takes that as 511. Neither the old nor the new setting is 511. With both bytes taken from one copied value, the record holds either 255 and 0 or 0 and 1.

Colour has the same problem in two forms. The RainColor setter stores r, g and b as three assignments, and the record reads R, G and B through three calls to the RainColor getter, each building its own brush. Going from pure red to pure blue, the thread can read R as 255 before the change and B as 255 after it, and so queue magenta. Since newTaskID is bumped once the fields are stored, a correct record probably follows soon, but the wrong colour has already been queued by then.

Reading the colour just once in PageThread_Proc would not be enough, because that single read could still land between the setter's assignments. Both sides have to agree on a boundary. I therefore want a lock that the three setters hold while they compare, store and bump newTaskID, and that one helper holds while it copies speed, flag and colour into a small private struct. The page thread then builds the record from that copy without touching the shared values again.

The lock should be static. The stored values hang off NavigationViewModel.Instance and not off this view model, so if this class's Instance were ever replaced while an older page thread was still running, two objects would work on the same fields. A lock per instance would not exclude them from each other. The work under the lock is a few field reads or writes and a counter increment, so the setters never wait for a slot to be filled; filling happens after the copy is taken and the lock released.

The connection needs the same treatment. The check against -1 reads conn_index once, and then every byte written reads it again, twice, to find the buffer and the slot. If it changes from 0 to -1 after the check, the next line indexes fastConnList with -1 and throws, leaving a half-filled slot. If it changes from 0 to 1, the first bytes land in one device's slot and the rest in another's, and only the second write position advances. Reading conn_index once into a local and using that throughout keeps the record on the device it started on.

I am deliberately keeping only the array and the slot number as locals from the send buffer. Holding hidDev or sendBuf in a local would be shorter still, but if either turned out to be a value type, advancing writeAddr on the local would change a copy and the ring would silently stop moving. That still has to be checked before anyone shortens it further. The array is a reference, so writing through it is safe, and the position itself is advanced through the full path, as now. The same caution applies in the RainColor setter: a local serves for the comparison, while the assignments go through the full path.

The advance has a smaller flaw of the same sort. With writeAddr at 511, the increment stores 512 and only the following modulo brings it back to 0. Whatever drains the buffer probably compares against writeAddr from another thread, and in that gap it could see a position no slot has. Choosing between storing 0 and incrementing gives 511 to 0 and 10 to 11 exactly as before, without 512 ever being stored.

The observable rules of the properties must not shift. Setting RainSpeed to 65536 still stores 0, and an equal value still leaves newTaskID alone. RainColor still ignores a set while IsEnabled is false, and I read value.Color only inside that check so a disabled page does not start looking at the brush. IsCustomRGB still bumps newTaskID on every set. MixButtomViewModel drives this page through Instance and PageCmd, and neither changes shape.

The record itself stays fixed. Bytes 0 to 2 remain 0x08, 0x05 and 12, the offsets are the same, and bytes 3, 6 and 7 are still left as the slot had them. Clearing those might look tidier, but the device may rely on what is there, and that is a protocol question rather than a consistency one.

Some limits remain. The flag and the colour are set through separate properties, so a record may fall between those two sets; each is a complete setting in itself, and the later bump should bring the next record. Code that writes the rain fields directly, a profile load for instance, would not take this lock, and that still has to be checked. Nor does the lock cover other pages filling the same ring, or a connection being dropped from fastConnList while its index is in use.

Tests should pin the deterministic parts: speed 1000 giving 232 and 3 in bytes 4 and 5, untouched bytes 3, 6 and 7, no write and no movement at conn_index -1, and slot 511 leading to 0. For the race, one thread can alternate RainColor between red and blue with the page enabled while another calls PageThread_Proc repeatedly; every queued colour must be one of the two. The same pattern with 255 and 256 covers the speed.

@@ -3,8 +3,9 @@
  * records for the active connection. Every property maps onto
  * NavigationViewModel.Instance.mixButtom.rain and bumps newTaskID when it changes. OPEN starts the
  * page thread the first time, sets mre, makes RAIN the current MB_Mode and enables colour edits,
- * and CLOSE resets mre and disables them. PageThread_Proc fills bytes 0 to 2, the speed and the
- * colour into the current send slot and moves to the next slot.
+ * and CLOSE resets mre and disables them. PageThread_Proc picks the connection and copies the
+ * settings once, fills bytes 0 to 2, the speed, the flag and the colour into the current send
+ * slot and moves to the next slot.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,17 @@
 {
     public class MB_RainViewModel : Helpers.ViewModelBase
     {
+        // Held while the stored rain values are changed or copied as a set. Static, because the
+        // values belong to NavigationViewModel and not to one instance of this class.
+        private static readonly object rainLock = new object();
+
+        private struct RainSnapshot
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public Color Color;
+        }
+
         private static MB_RainViewModel _Instance;
         /// <summary>
         /// Shared instance, created on first read; setting it to null causes a fresh one to be
@@ -32,23 +44,40 @@
         public int RainSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.rain.speed1; }
-            set { if (NavigationViewModel.Instance.mixButtom.rain.speed1 != value) { NavigationViewModel.Instance.mixButtom.rain.speed1 = (ushort)value; newTaskID++; } }
+            set { lock (rainLock) { if (NavigationViewModel.Instance.mixButtom.rain.speed1 != value) { NavigationViewModel.Instance.mixButtom.rain.speed1 = (ushort)value; newTaskID++; } } }
         }
 
         public SolidColorBrush RainColor
         {
-            // A new brush is built from the stored r, g, b on each read.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.rain.r, NavigationViewModel.Instance.mixButtom.rain.g, NavigationViewModel.Instance.mixButtom.rain.b)); }
+            // A new brush is built from one copy of the stored r, g, b on each read.
+            get { return new SolidColorBrush(TakeRainSnapshot().Color); }
             // Colour changes are dropped while IsEnabled is false; alpha is not kept, and only a
             // changed channel bumps newTaskID.
-            set { if (IsEnabled) { if (NavigationViewModel.Instance.mixButtom.rain.r != value.Color.R || NavigationViewModel.Instance.mixButtom.rain.g != value.Color.G || NavigationViewModel.Instance.mixButtom.rain.b != value.Color.B) { NavigationViewModel.Instance.mixButtom.rain.r = value.Color.R; NavigationViewModel.Instance.mixButtom.rain.g = value.Color.G; NavigationViewModel.Instance.mixButtom.rain.b = value.Color.B; newTaskID++; } } }
+            set
+            {
+                if (IsEnabled)
+                {
+                    Color color = value.Color;
+                    lock (rainLock)
+                    {
+                        var rain = NavigationViewModel.Instance.mixButtom.rain;
+                        if (rain.r != color.R || rain.g != color.G || rain.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.rain.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.rain.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.rain.b = color.B;
+                            newTaskID++;
+                        }
+                    }
+                }
+            }
         }
 
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.rain.isCustomRGB; }
             // Every set bumps newTaskID, even when the value has not changed.
-            set { NavigationViewModel.Instance.mixButtom.rain.isCustomRGB = value; newTaskID++; }
+            set { lock (rainLock) { NavigationViewModel.Instance.mixButtom.rain.isCustomRGB = value; newTaskID++; } }
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -85,28 +114,43 @@
             }
         }
 
+        private static RainSnapshot TakeRainSnapshot()
+        {
+            lock (rainLock)
+            {
+                var rain = NavigationViewModel.Instance.mixButtom.rain;
+                return new RainSnapshot { Speed = rain.speed1, IsCustomRGB = rain.isCustomRGB, Color = Color.FromRgb(rain.r, rain.g, rain.b) };
+            }
+        }
+
         public override void PageThread_Proc()
         {
+            // Read once, so the whole record goes to one device even if conn_index changes.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // Without a connection (conn_index of -1) nothing is queued and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                RainSnapshot rain = TakeRainSnapshot();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;
                 // Byte 2 is a fixed constant on this page rather than MB_Mode; byte 3 and bytes 6
                 // and 7 are left as the slot had them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 12;
+                data[slot, 2] = 12;
                 // Little-endian speed: 1000 gives byte 4 = 232 and byte 5 = 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RainSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RainSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                // Each of the three colour reads builds its own brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.RainColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.RainColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.RainColor.Color.B;
+                data[slot, 4] = (byte)rain.Speed;
+                data[slot, 5] = (byte)(rain.Speed >> 8);
+                data[slot, 8] = rain.IsCustomRGB;
+                data[slot, 9] = rain.Color.R;
+                data[slot, 10] = rain.Color.G;
+                data[slot, 11] = rain.Color.B;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // Ring of 512 slots: after slot 511 the next write goes to slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Ring of 512 slots: after slot 511 the next write goes to slot 0, and writeAddr
+                // never holds 512 in between.
+                if (slot >= 511) NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = 0;
+                else NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
             }
         }
     }
